In the guild message list, a single tap on the join, pending or not-going button sends that answer to the server at once, even when the viewer has already given a different one. A stray tap can therefore overwrite an attendance reply without warning, while deleting a message already asks first. Changing an existing answer should ask for confirmation, naming the current answer and the new one, and cancelling or pressing back should leave the answer alone. A first answer, or tapping the same answer again, should still go out immediately, and the delete confirmation must look and behave as it does today.

The three response buttons in the list row all do the same thing: once a click passes the filter, the handler starts Reply with its own ReplyMessage. The comment above them says as much, and adds that Reply turns off the back button and shows a loading window at once. So nothing stands between the tap and the request, and nothing looks at what the viewer has answered before.

That is fine for a first answer. The viewer has nothing to lose, and another dialog would only be in the way. It is weaker once an answer exists, because the buttons stay subscribed and a tap on a different one replaces the earlier reply. These answers are attendance information that other guild members probably plan around, so a silent switch from 参加 to 不参加 costs more than an extra tap.

The delete button in the same row already has the right shape. MakeDeletePopup builds a two-button popup, removes the latest back-button event on confirm, starts the coroutine and then plays the close animation. Only three things in it are specific to deletion: the title, the detail text and the Delete coroutine. I want those three to become parameters, so that the answer change uses the same popup and not a second copy of its back-button handling.

The alternative is a separate popup method for answers. That would duplicate the positive, negative and back handlers, and the two copies would have to agree on when the back button is switched off and on. Sharing one private builder, MakeConfirmPopup, with a System.Action for the confirm step keeps that order in one place. MakeDeletePopup stays public with the same parameter and return type, and simply passes its two existing texts and a lambda that starts Delete. Writing System.Action in full also avoids a new using directive for one type.

The confirm handler has one contract that needs spelling out. It disables the back button and its close callback only destroys the popup, so whatever runs on confirm has to switch the back button on again. Today the comment explains this in terms of Delete. Reply does the same at its end, as its comment about following the same flow as Delete suggests, so both fit. I put the requirement in the summary of the shared method and reword the comment on the handler, because a later user of the popup could otherwise leave the back button dead.

The decision itself goes in a small method, SelectReply, which the three handlers call in place of starting Reply directly. It compares data.my_response with the tapped type. If there is no recognised current answer, or the tapped one is already the current one, it starts Reply as before. Only a real change goes through the popup.

I considered ignoring a tap on the current answer altogether, since it looks redundant. But the row holds the answer it was built with, and the stored one may have changed since then, for instance from another device. Sending it again is what happens now and does no harm, whereas dropping it could leave the viewer unable to reassert an answer. Asking whether to change 参加 to 参加 would be nonsense, so that case goes straight through.

For the wording I need the label of both the old and the new answer. Reply already holds those labels, but in a switch that calls CtrlPop.MakeEndPopup inside each case. I move the mapping into GetReplyLabel and let both places use it, so the question and the popup after a successful reply cannot drift apart. It returns null for a value outside the three answers. In Reply that keeps the present rule that such a value shows no popup, and in SelectReply the same null means the viewer has not answered yet.

Take a viewer whose my_response is Join and who taps the not-going button. Under the present lines, Reply starts with ReplyMessage.NotJoin in that same click, and if the request reports no error the popup says 不参加. Under the new lines nothing is sent at that point. A popup titled 回答変更確認 asks 回答を「参加」から「不参加」に変更しますか？, and only its positive button starts Reply with NotJoin. From there the request and the 不参加 popup follow as before.

Now take a viewer whose my_response matches none of the three values and who taps pending. Today Reply starts with ReplyMessage.Pending. Afterwards GetReplyLabel gives null for the current answer, SelectReply takes the direct branch, and Reply starts with the same argument in the same click. On success, MakeEndPopup still receives 未定. If my_response is already Pending, the second half of the condition leads to the same direct call.

Cancelling needs no work of its own. The negative button and the device back action live in the shared body, and neither calls the confirm delegate, so the answer is untouched and the popup closes as the delete popup does. One difference in timing is worth noting: on the confirmed path, the back button is no longer disabled at the first tap but at the confirm tap, which is what lets back dismiss the question.

The announcement popup is what calls Init for these rows, with itself and a message, and that call does not change. GuildMessageNoticeController also works with this component, but it subscribes to the public buttons itself. Its handlers do not pass through SelectReply, so it gains no confirmation from this work. I keep to the list here; whether the notice should ask as well is a separate decision. The public button fields it relies on stay as they are.

The comments need the same care as the code. The overview at the top says each response button runs Reply, which is only half true once a change asks first. The summary of Reply speaks of the confirmation popup, meaning the one shown after success; with a real confirmation now in front of it, that name would mislead, so I call it the result popup. The line length of the question is something to check on a device, since it is longer than メッセージを削除しますか？ and the Popup02Medium text area probably has a fixed width.

A test should pin down the nine combinations of current and tapped answer: the three equal pairs start a request without a popup, and the six unequal ones open a popup and send nothing until it is confirmed. It should add an unrecognised current value, which sends at once for all three buttons. Beyond that, cancel and back must each leave the request count at zero and the back button enabled, and the delete popup must still show 削除確認 and start exactly one delete when confirmed.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a guild message list. Init fills the row from a GuildMessageData, marks the
  * poster's rank and the viewer's current response, and subscribes the row's buttons. The delete
- * button opens a confirmation popup whose confirm button runs the Delete coroutine; each of the
- * three response buttons runs Reply with its own ReplyMessage value. Both coroutines send a
+ * button opens a confirmation popup whose confirm button runs the Delete coroutine. A response
+ * button runs Reply with its own ReplyMessage value, at once for a first answer and after the
+ * same kind of popup when it would replace a different answer. Both coroutines send a
  * request to the server, refresh the guild top screen and hand the returned JSON to the owning
  * popup (CtrlPop) so it can rebuild its list. The back button is disabled while a request or a
  * popup close is under way, and turned back on when it ends.
@@ -110,46 +111,55 @@
                 obj.GetComponent<GuildMemberPlansPopupController>().Init(CtrlPop, data);
             }).AddTo(this);
 
-            // Each response button starts its own coroutine, and Reply turns off the back button
-            // and shows a loading window at once.
+            // Each response button passes its own answer to SelectReply, which either sends it at
+            // once or asks first when it would replace a different answer.
             JoinBtn.OnClick.AsObservable().Where(_ => !Input.GetKey(KeyCode.Escape) && Input.touchCount < 2).Subscribe(_ =>
             {
-                StartCoroutine(Reply(data, ReplyMessage.Join));
+                SelectReply(data, ReplyMessage.Join);
             }).AddTo(this);
 
             PendingBtn.OnClick.AsObservable().Where(_ => !Input.GetKey(KeyCode.Escape) && Input.touchCount < 2).Subscribe(_ =>
             {
-                StartCoroutine(Reply(data, ReplyMessage.Pending));
+                SelectReply(data, ReplyMessage.Pending);
             }).AddTo(this);
 
             NotGoingBtn.OnClick.AsObservable().Where(_ => !Input.GetKey(KeyCode.Escape) && Input.touchCount < 2).Subscribe(_ =>
             {
-                StartCoroutine(Reply(data, ReplyMessage.NotJoin));
-            }).AddTo(this);
+                SelectReply(data, ReplyMessage.NotJoin);
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Asks whether the message should be deleted. Confirming runs the Delete coroutine.
+        /// </summary>
+        public GameObject MakeDeletePopup(GuildMessageData data)
+        {
+            return MakeConfirmPopup("削除確認", "メッセージを削除しますか？", () => StartCoroutine(Delete(data)));
         }
 
         /// <summary>
         /// Builds a two-button confirmation popup from the Popup02Medium resource, parents it to
-        /// the UI canvas and returns it.
-        /// </summary>
-        public GameObject MakeDeletePopup(GuildMessageData data)
+        /// the UI canvas and returns it. onConfirm runs when the positive button is tapped. It
+        /// has to start work that re-enables the back button when it ends, as Delete and Reply do.
+        /// </summary>
+        private GameObject MakeConfirmPopup(string title, string detail, System.Action onConfirm)
         {
             GameObject pop = (GameObject)Instantiate(Resources.Load("Popup02Medium"));
             pop.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
             Singleton<GameUIManager>.Instance.InitRectTransform(pop, Vector3.one);
             PopupObjects com = pop.GetComponent<PopupObjects>();
 
-            com.titleText.text = "削除確認";
-            com.detailText.text = "メッセージを削除しますか？";
-
-            // Confirm removes the latest back-button event and starts Delete before the close
-            // animation. The close callback leaves the back button disabled because Delete
-            // re-enables it when the request finishes.
+            com.titleText.text = title;
+            com.detailText.text = detail;
+
+            // Confirm removes the latest back-button event and runs onConfirm before the close
+            // animation. The close callback leaves the back button disabled because the request
+            // started by onConfirm re-enables it when it finishes.
             com.positiveBtn.OnClickAsObservable().Where(_ => !Input.GetKey(KeyCode.Escape) && Input.touchCount < 2).Subscribe(_ =>
             {
                 Singleton<BackButtonManager>.Instance.SetEneble(false);
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                StartCoroutine(Delete(data));
+                onConfirm();
                 com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate { Destroy(pop); });
             }).AddTo(this);
 
@@ -209,8 +219,46 @@
         }
 
         /// <summary>
+        /// Handles a tap on a response button. A first answer, or the current answer again, is
+        /// sent at once. An answer that would replace a different one is sent only after the
+        /// viewer confirms the change.
+        /// </summary>
+        private void SelectReply(GuildMessageData data, ReplyMessage type)
+        {
+            // A null label means that the viewer has not answered this message yet.
+            string currentLabel = GetReplyLabel((ReplyMessage)data.my_response);
+
+            if (currentLabel == null || data.my_response == (int)type)
+            {
+                StartCoroutine(Reply(data, type));
+                return;
+            }
+
+            string detail = "回答を「" + currentLabel + "」から「" + GetReplyLabel(type) + "」に変更しますか？";
+            MakeConfirmPopup("回答変更確認", detail, () => StartCoroutine(Reply(data, type)));
+        }
+
+        /// <summary>
+        /// Returns the display label of an answer, or null for a value outside the three answers.
+        /// </summary>
+        private string GetReplyLabel(ReplyMessage type)
+        {
+            switch (type)
+            {
+                case ReplyMessage.Join:
+                    return "参加";
+                case ReplyMessage.Pending:
+                    return "未定";
+                case ReplyMessage.NotJoin:
+                    return "不参加";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Follows the same flow as Delete, with an extra response field that holds the
-        /// ReplyMessage as an int. The confirmation popup appears only when the request reports no
+        /// ReplyMessage as an int. The result popup appears only when the request reports no
         /// error, but the refresh and list rebuild run in either case.
         /// </summary>
         IEnumerator Reply(GuildMessageData data, ReplyMessage type)
@@ -227,22 +275,11 @@
             {
                 while (!nr.IsDone) yield return 0;
 
-                // Each ReplyMessage maps to its own label for CtrlPop.MakeEndPopup, and a value
-                // outside the three cases shows no popup.
-                if (nr.Error == null)
+                // A value outside the three answers has no label and shows no popup.
+                string label = GetReplyLabel(type);
+                if (nr.Error == null && label != null)
                 {
-                    switch (type)
-                    {
-                        case ReplyMessage.Join:
-                            CtrlPop.MakeEndPopup("参加");
-                            break;
-                        case ReplyMessage.Pending:
-                            CtrlPop.MakeEndPopup("未定");
-                            break;
-                        case ReplyMessage.NotJoin:
-                            CtrlPop.MakeEndPopup("不参加");
-                            break;
-                    }
+                    CtrlPop.MakeEndPopup(label);
                 }
 
                 Singleton<GuildObjects>.Instance.GuildTopObj.GetComponent<GuildTopController>().Set();
